Typing a name that is not yet an extra item creates that code as soon as the text is applied to the link. If the link is then abandoned or fails validation, the new code still stays in the shared list. The name should only become a code when the link is saved. Until then the link keeps its current item, the waiting name can be read, and reloading the link discards it. Surrounding spaces should not end up in new names. If a typed name cannot be looked up or added, the save should fail with a message naming it. Blank text still changes nothing.

The trouble sits in UpdateExtraItem. Its name suggests it only updates the link in memory, and for the link that is true, since all it does there is set the ExtraItemID field. For the list of codes it is not true. Any text that has no match in listOfExtraItems goes straight to Code.GetOrAddCode, and judging by its name that call writes a new code when none exists.

So the side effect comes before the decision to keep anything. Save runs Validate first and returns false if it fails, but by then the code already exists. The same holds when the person editing the link types a name, thinks better of it and closes the form without saving. The link is unchanged, yet the list of extra items for that media type has gained an entry nobody asked to keep, and every later pick list for that media type probably offers it.

Two smaller faults share the same lines. The match against the list uses the trimmed text, but the call for unmatched text passes controlText as typed. A name entered with a trailing space can therefore be stored with that space, and a later clean entry may not match it. Depending on how the database compares strings, that invites near duplicates.

The other fault is how failure is handled. When an unmatched name comes back as -1, the field is set to null, and Validate then says "Extra Item: Field cannot be blank.", which is misleading because the person did type something. When a matched name comes back as -1, the method simply returns with the old ExtraItemID in place, so a following save can quietly keep the previous item.

I want the link to remember the typed name and turn it into a code during Save. UpdateExtraItem trims the text once. If the name is in the list, the ID is looked up and set straight away, because that creates nothing. Otherwise the trimmed name and its media type are held in the object, and AddPendingExtraItem resolves them after Validate has passed.

The obvious alternative is to leave the early creation alone and delete the code again if the link is abandoned. That is worse. The link would have to know whether GetOrAddCode created the code or found it, and an integer result does not say. It would also have to be sure that no other link has started using the code meanwhile. Not creating it early avoids both questions.

Another option is to defer every typed name, known or not. I prefer to keep the immediate path for known names, since a caller that reads ExtraItemID right after applying a listed name gets its ID today and should go on getting it. Only names that would need a new code, or whose lookup fails, have to wait.

Whether a name is known needs one more condition than today. The list is built for mediaTypeOfParentItem, while UpdateExtraItem takes its own mediaType argument. If the two differ, a match in the list says nothing about the media type the code would be created under, and the lookup could still add one early. IsKnownExtraItem therefore requires the media types to agree as well as the description to match. Callers most likely pass the same type in both places, so this should rarely matter.

Take a link whose ExtraItemID is 5, with " Poster " typed and no Poster in the list. Under the present lines GetOrAddCode receives " Poster " with its spaces, and if it returns 12 the field becomes 12 at once, whether or not anyone saves. Under the new lines the field stays 5 and PendingExtraItem reads "Poster". On Save, Validate passes, GetOrAddCode receives "Poster", the field becomes 12 and the pending name is emptied.

Now suppose the add fails and returns -1. At present the field goes to null and the message claims the field is blank. With the change, Save returns false with the message Extra Item: "Poster" could not be added. The field still holds 5, but 5 is never written in place of what was typed, because Save stops before its update. The pending name stays, so a second Save tries again. I also set isValidated to false there, because Validate has just set it to true for a link that turns out not to be savable.

Validate has to learn about the waiting name. Several callers create a link with an extra item ID of -1 and save it afterwards, and they probably apply typed text in between. With the blank check as it stands, such a link would be refused for a name it is about to resolve. The check now reports a blank only when the ID is -1 and no name is waiting. The collection item check keeps its condition, and if it fails, Save returns before any code is created, which is exactly the case that leaves a stray code today.

Blank text keeps its present meaning and leaves the link alone, including a name that is already waiting, much as blank text today does not undo an ID set by an earlier call. Typing a known name after an unknown one sets the known ID and drops the waiting name, so the last usable entry wins. Open also drops the waiting name, because reloading the record replaces the field values and an unsaved name should not survive that and slip into a later save.

What a caller can notice is that ExtraItemID no longer changes the moment an unknown name is applied. For that reason the waiting name is readable through PendingExtraItem, which is empty when nothing waits. Code that applies an unknown name and then sets ExtraItemID by hand before saving would find the waiting name taking precedence. I doubt any caller does this, but it still has to be checked. If the link update itself fails after the code has been added, the code remains. I accept that, since the save was requested and a retry uses the ID already set.

A test should pin down the order above all: applying an unknown name leaves both the code list in the database and ExtraItemID untouched, and a successful Save then creates the trimmed name once and stores its ID. Further cases are a failed validation that creates no code, a known name that sets the ID immediately and clears a waiting one, blank text that changes nothing, a reload that empties the pending name, and a failed add that makes Save return false with the name in the message.

@@ -1,8 +1,9 @@
 /*
  * Keeps one link row between a collection item and an extra item code. Open loads the CodeList of
  * extra item codes for the parent item's media type before it loads the link record.
- * UpdateExtraItem uses that list to turn typed text into a code ID. Disposing the link also
- * disposes that list.
+ * UpdateExtraItem uses that list to turn typed text into a code ID. Text that is not in the list
+ * is kept as a pending name, and Save turns it into a code just before the link is written.
+ * Disposing the link also disposes that list.
  */
 using System;
 using System.Data;
@@ -19,6 +20,17 @@
 			get
 			{
 				return IDOfExtraLink;
+			}
+		}
+		/// <summary>
+		/// The typed name that becomes the extra item of this link on the next Save. Empty when
+		/// no name is waiting; ExtraItemID keeps its old value as long as one is.
+		/// </summary>
+		public string PendingExtraItem
+		{
+			get
+			{
+				return pendingExtraItem;
 			}
 		}
 		public CodeList ListOfExtraItems
@@ -82,46 +94,72 @@
 			listOfExtraItems = new CodeList(Code.CodeTypes.ExtraItem,mediaTypeOfParentItem);
 			listOfExtraItems.Open();
 
+			// Loading the record discards unsaved values, so a waiting name goes with them.
+			DropPendingExtraItem();
+
 			AddParameter("@ID",IDOfExtraLink);
 			return this.Open("ExtraItemLink_GetByID");
 		}//
 		/// <summary>
-		/// Returns early when the text is blank, or when the trimmed text already matches a
-		/// Description in the code list; in that case ExtraItemID is set to that code's ID. Otherwise the
-		/// untrimmed text goes to GetOrAddCode under the given mediaType.
+		/// Applies typed text to the link. Blank text changes nothing. A name that is already in the
+		/// code list sets ExtraItemID at once. Any other name is kept, trimmed, as the pending
+		/// extra item; no code is created for it before Save.
 		/// </summary>
 		public void UpdateExtraItem(string controlText, Media mediaType)
 		{
-			int itemID;
-			
-			// nothing to do when no item is set and no text is given
-			if (GetFieldAsInt("ExtraItemID") == -1 && controlText.Trim() == string.Empty)
+			string typedText = controlText.Trim();
+
+			// blank text leaves the link as it is
+			if (typedText == string.Empty)
 				return;
-			
-			// otherwise try to save it			
-			if (controlText.Trim() != string.Empty)
-			{
-				// see if reference is already saved
-				if (listOfExtraItems.FindRow("Description",controlText.Trim()) != -1)
+
+			if (IsKnownExtraItem(typedText,mediaType))
+			{
+				int itemID = Code.GetOrAddCode(Code.CodeTypes.ExtraItem,typedText,mediaType);
+				if (itemID != -1)
 				{
-					itemID = Code.GetOrAddCode(Code.CodeTypes.ExtraItem,controlText.Trim(),mediaType);
-					if (itemID != -1)
-						SetFieldValue("ExtraItemID",itemID);
-					return;					
+					SetFieldValue("ExtraItemID",itemID);
+					DropPendingExtraItem();
+					return;
 				}
 			}
-			else
-				return;
-
-
-			itemID = Code.GetOrAddCode(Code.CodeTypes.ExtraItem,controlText,mediaType);
-			
-			// A failed code lookup or insert sets the field to null rather than leaving an old ID
-			// in place.
-			if (itemID != -1)
-				SetFieldValue("ExtraItemID",itemID);
-			else
-				SetFieldValueToNull("ExtraItemID");
+
+			// A new name, or one whose lookup failed, waits for Save. Save reports it when it
+			// still cannot be resolved, so the old ID is never saved in its place.
+			pendingExtraItem = typedText;
+			mediaTypeOfPendingItem = mediaType;
+		}//
+		private bool IsKnownExtraItem(string description, Media mediaType)
+		{
+			// The list only holds the codes of the parent item's media type, so a match says
+			// nothing about any other type.
+			return mediaType == mediaTypeOfParentItem
+				&& listOfExtraItems.FindRow("Description",description) != -1;
+		}//
+		/// <summary>
+		/// Turns the pending name, if there is one, into a code and sets ExtraItemID to its ID.
+		/// On failure the name stays pending, so that Save can be tried again.
+		/// </summary>
+		private bool AddPendingExtraItem(ref StringList errorList)
+		{
+			if (pendingExtraItem == string.Empty)
+				return true;
+
+			int itemID = Code.GetOrAddCode(Code.CodeTypes.ExtraItem,pendingExtraItem,mediaTypeOfPendingItem);
+			if (itemID == -1)
+			{
+				errorList.Add("Extra Item: \"" + pendingExtraItem + "\" could not be added.");
+				isValidated = false;
+				return false;
+			}
+
+			SetFieldValue("ExtraItemID",itemID);
+			DropPendingExtraItem();
+			return true;
+		}//
+		private void DropPendingExtraItem()
+		{
+			pendingExtraItem = string.Empty;
 		}//
 
 		public override bool Validate(ref StringList errorList)
@@ -129,8 +167,9 @@
 			errorList.Clear();
 			bool isValid = true;
 
-			// A value of -1 is treated as blank for both IDs.
-			if (GetFieldAsInt("ExtraItemID") == -1)
+			// A value of -1 is treated as blank for both IDs. A pending name fills in for the
+			// extra item, because Save gives it an ID.
+			if (GetFieldAsInt("ExtraItemID") == -1 && pendingExtraItem == string.Empty)
 			{
 				errorList.Add("Extra Item: Field cannot be blank.");
 				isValid = false;
@@ -149,7 +188,8 @@
 		}//
 		public override bool Save(ref StringList errorList)
 		{
-			if (!Validate(ref errorList))
+			// The pending name becomes a code only after the link has passed validation.
+			if (!Validate(ref errorList) || !AddPendingExtraItem(ref errorList))
 				return false;
 			
 			DataObject data = new DataObject();
@@ -205,6 +245,9 @@
 		private int IDOfExtraLink;
 		private Media mediaTypeOfParentItem;
 		private CodeList listOfExtraItems;
+		// typed name without a code yet, and the media type its code will be added under
+		private string pendingExtraItem = string.Empty;
+		private Media mediaTypeOfPendingItem;
 		#endregion
 	}
 }
